Callers that ask a solution steps group whether large deformation is used get a raw signed byte through a ref parameter and must decide themselves which values mean yes. Offer a plain true/false answer as well, without disturbing existing callers or the native call layout.

getUseLargeDeformation hands its answer back as an sbyte through a ref parameter. The name reads as a yes/no question, but C# does not convert an sbyte to bool, so every caller needs a local variable, a starting value and a comparison of its own. The comparison is the risky part, because nothing in the signature says which non-zero value the native side writes. One caller may test for 1 while another tests for anything other than 0.

The obvious alternative is to turn the parameter into a ref bool with one-byte marshalling. That would break any code that passes an sbyte today, and this is a public interface, so such code probably exists. Adding another member to IDSSolutionStepsGroup is worse: it would claim a vtable slot that the native object probably does not have. An extension method in a separate static class avoids both problems. It takes no slot, leaves the sbyte signature alone and still reads like a member at the call site. It does need a compiler and framework reference that support extension methods, which the project probably has but which should be checked.

The new isLargeDeformationUsed starts a local at 0, passes it to getUseLargeDeformation and returns whether the result differs from 0. If the native side writes 1, a caller today receives the sbyte 1 and the new method returns true. If it writes -1, a caller that compares with 1 today concludes false, whereas the new method returns true. A written 0 gives false. A failing HRESULT still surfaces as the exception from the underlying call, because the helper catches nothing.

The comment on getUseLargeDeformation should point to the bool form, so that readers find it where they meet the sbyte. A test can implement IDSSolutionStepsGroup with a managed stub that writes 0, 1 and -1 in turn, and pin down false, true and true.

@@ -319,7 +319,8 @@
         void getUseWeakSprings(ref DSObjectTypes.DSWeakSpringsType pVal);
 
         /// <summary>
-        /// sbyte is one signed byte, so the native parameter must be exactly one byte wide.
+        /// sbyte is one signed byte, so the native parameter must be exactly one byte wide. Use
+        /// isLargeDeformationUsed to get the same answer as a bool.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void getUseLargeDeformation(ref sbyte pVal);
@@ -331,5 +332,22 @@
         void setSolverMessage([MarshalAs(UnmanagedType.BStr)] string s, int iFeedBackCode);
     };
 
+    /// <summary>
+    /// Helpers kept outside the COM interface, so they take no vtable slot.
+    /// </summary>
+    public static class DSSolutionStepsGroupExtensions
+    {
+        /// <summary>
+        /// Any non-zero byte counts as true, so 1 and -1 give the same answer. A failing HRESULT
+        /// still throws from the underlying call.
+        /// </summary>
+        public static bool isLargeDeformationUsed(this IDSSolutionStepsGroup stepsGroup)
+        {
+            sbyte useLargeDeformation = 0;
+            stepsGroup.getUseLargeDeformation(ref useLargeDeformation);
+            return useLargeDeformation != 0;
+        }
+    }
+
     #endregion
 }
